The constants for configuration paths are easy to misuse. Two different directories carry the same description, the default script configuration "location" reads like a file path but is only a directory, and it spells out the configuration root separately, so the two can drift apart. Make the descriptions accurate, keep the root in one place, and offer the file's complete relative path. Existing values must not change.

AGTVOY_SYS_CONFIGURATION_DIR is "Configuration\\" and AGTVOY_SYS_CONFIG_DIR is "config\\", yet both summaries say just "Configuration directory." Anyone choosing between them from the tooltip has nothing to go on, and a wrong pick still compiles and only shows up as a path that is not the intended one. I can't tell from the values whether both directories are still needed, so I leave both in place and make each description state its folder name and point at the other.

The script configuration entries have a related weakness. AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION is described as the location of the file, but its value, "Configuration\\system\\default\\", stops at the directory. Someone who takes the summary literally and opens that path is opening a folder. The file name sits in AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE, and nothing says the two have to be joined. The location also repeats the text of AGTVOY_SYS_CONFIGURATION_DIR as a literal. If the root became "Conf\\", the location would still give "Configuration\\system\\default\\" and silently point into the old tree.

I build the location from AGTVOY_SYS_CONFIGURATION_DIR plus "system\\default\\", and add AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG, which joins the location and the file name. Changing the location itself to include the file name would match its old summary, but any caller that already appends the file name would then get it twice, so correcting the summary is the safe direction. Merging the two configuration directories is also out: they are different paths, and installed systems probably rely on each. I keep const rather than static readonly, because concatenating constants is itself a constant expression, so any use that needs a compile-time value keeps working.

With today's values, the location evaluates to "Configuration\\system\\default\\" under the present lines and under the new ones, character for character. The new constant evaluates to "Configuration\\system\\default\\script_config.xml", the same string a caller gets by joining location and file name by hand. With the hypothetical root "Conf\\", the location now follows as "Conf\\system\\default\\" and the full path with it. The trailing backslash matters here: both joins add no separator of their own, so the directory constants must keep ending in one, and the location's summary now says so. All of these paths remain relative, so a caller still has to put the installation root in front.

What a caller notices is limited to the clearer descriptions and one additional constant; no existing name or value moves. Code that joins the two parts itself stays correct and can switch over whenever it is touched. A test should pin the literal values of both directory constants, the location and the file name, and check that the full path equals "Configuration\\system\\default\\script_config.xml". Comparing against literals is important, since a test that repeats the concatenation would pass even if the separator were lost.

@@ -41,8 +41,12 @@
         public const string AGTVOY_SYS_BIN_DIR = "Bin\\";
 
         /// <summary>
-        /// Configuration directory.
+        /// The "Configuration" directory, root of the default script configuration.
         /// </summary>
+        /// <remarks>
+        /// Not interchangeable with <see cref="AGTVOY_SYS_CONFIG_DIR"/>, which is
+        /// a different directory.
+        /// </remarks>
         public const string AGTVOY_SYS_CONFIGURATION_DIR = "Configuration\\";
 
         /// <summary>
@@ -56,19 +60,31 @@
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR = "Scripts\\Acq\\";
 
         /// <summary>
-        /// Configuration directory.
+        /// The "config" directory.
         /// </summary>
+        /// <remarks>
+        /// Not interchangeable with <see cref="AGTVOY_SYS_CONFIGURATION_DIR"/>, which is
+        /// a different directory.
+        /// </remarks>
         public const string AGTVOY_SYS_CONFIG_DIR = "config\\";
 
         /// <summary>
-        /// Location of default script configuration file.
+        /// Directory that holds the default script configuration file. Ends with a
+        /// backslash and does not include the file name; see
+        /// <see cref="AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG"/> for the complete path.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = "Configuration\\system\\default\\";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = AGTVOY_SYS_CONFIGURATION_DIR + "system\\default\\";
 
-        ///<summary>
-        /// The name of the default script configuration file.
-        ///</summary>
+        /// <summary>
+        /// The name of the default script configuration file, without its directory.
+        /// </summary>
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+
+        /// <summary>
+        /// Relative path of the default script configuration file, including the file name.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG =
+            AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
 
         /// <summary>
         /// Stand-alone mode string for "ShowOpenLabMenu" mode.
